The connection command parser spells out the on/off switch logic twice. The `auto-connect` and `keep-connected` branches each test the value against "on" or "off" and then compare it with "on" again to get the boolean. The two copies can drift apart, for example if one accepts a new spelling and the other does not. The accepted switch values should be defined once and shared by both commands. Behaviour must stay exactly the same: the same requests, the same case-sensitive matching and the same usage error.

`Parse` recognises each command with a list pattern over the arguments left after "--json" is stripped. Two commands take an on/off switch. For `auto-connect`, the branch requires `autoValue is "on" or "off"` and then passes `autoValue == "on"` as `AutoConnectAllowed`. For `keep-connected`, the branch repeats the same test on `keepValue` and passes `keepValue == "on"` as `KeepConnected`. So the switch vocabulary is written down twice: once in the guard and once in the conversion, and both of those exist in each branch.

Today the guard and the conversion agree, but only because each side was written by hand. If someone later accepts another spelling in one guard and forgets the matching conversion, the code would accept the word and quietly map it to false. The case-sensitivity note ("On" falls through) also sits only above the `auto-connect` branch, even though it applies to `keep-connected` just as much.

I'll add a local function `OnOff` next to the existing `Id` helper. It turns a switch value into a `bool?`: true for "on", false for "off", null for anything else. Each branch then matches `OnOff(value) is bool x` and passes `x` straight into the request. The guard and the conversion become one test, and the vocabulary lives in one place. I considered a helper that throws, like `Id` does. I rejected it because a bad switch value does not raise its own message today. It makes the pattern fail and falls through to the general usage `ArgumentException`, and a nullable result keeps exactly that behaviour. I also considered folding the whole chain of `if` statements into one switch expression. That would rework every branch and reach well past the duplication in question.

Evaluation order has to stay the same. Before, an invalid switch value made the condition false before `Id(autoOrganization)` or `Id(keepOrganization)` ran, so a bad GUID paired with a bad switch produced the usage message, not the GUID message. With the new form, `OnOff` is also evaluated in the condition, and the `Id` calls stay inside the `new(...)` expression. The same input therefore still reaches the usage error first. Pattern variables declared in an `if` condition leak into the enclosing block, which is why the file already gives every captured value a distinct name. The new bools need distinct names too, so I call them `autoConnect` and `keepConnected`. The case-sensitivity comment moves onto `OnOff`, where it now covers both commands. I'll reword the closing comment above the usage throw so it points at the shared rule.

Worked examples. For `auto-connect <org-guid> On`, the current code matches the list pattern, the guard `"On" is "on" or "off"` fails, and control reaches the usage error. With the new lines, `OnOff("On")` returns null, `null is bool` is false, and the result is the same usage error. For `keep-connected <org-guid> <profile-guid> off`, the current code builds `SetPersistentConnection` with `KeepConnected: "off" == "on"`, which is false. The new code gets false from `OnOff` and builds the identical request.

A test should pin down three things: lowercase "on" and "off" for both commands produce true and false respectively; "On", "OFF" and "yes" throw the usage `ArgumentException` for both commands; and a bad organization GUID combined with a bad switch value still throws the usage message, not the GUID message. The caller in ConnectionCommands wraps `Parse` in a try, so it sees no difference.

@@ -23,6 +23,14 @@
                 throw new ArgumentException("Specify a non-empty organization/profile GUID from drivevpn connections.");
             return id;
         }
+        // Matching is case-sensitive, so "On" yields null and the command falls through to the
+        // usage error.
+        bool? OnOff(string value) => value switch
+        {
+            "on" => true,
+            "off" => false,
+            _ => null,
+        };
         if (args is ["connections"])
             return new(TunnelServiceCommand.ListOrganizationConnections);
         if (args is ["connect", var organization, var profile])
@@ -34,19 +42,18 @@
             return new(TunnelServiceCommand.DisconnectOrganization, DeploymentId: Id(target));
         if (args is ["disconnect-all"])
             return new(TunnelServiceCommand.DisconnectAllUserConnections);
-        // Matching is case-sensitive, so "On" falls through to the usage error.
-        if (args is ["auto-connect", var autoOrganization, var autoValue] && autoValue is "on" or "off")
+        if (args is ["auto-connect", var autoOrganization, var autoValue] && OnOff(autoValue) is bool autoConnect)
             return new(TunnelServiceCommand.SetOrganizationAutoConnect, DeploymentId: Id(autoOrganization),
-                AutoConnectAllowed: autoValue == "on");
+                AutoConnectAllowed: autoConnect);
         if (args is ["keep-connected", var keepOrganization, var keepProfile, var keepValue] &&
-            keepValue is "on" or "off")
+            OnOff(keepValue) is bool keepConnected)
             return new(TunnelServiceCommand.SetPersistentConnection,
                 DeploymentId: Id(keepOrganization), ProfileId: Id(keepProfile),
-                KeepConnected: keepValue == "on");
+                KeepConnected: keepConnected);
         if (args is ["disable-concurrency"])
             return new(TunnelServiceCommand.DisableConcurrentConnections);
-        // Reached for unknown verbs, wrong argument counts or on/off values other than lowercase
-        // "on" and "off".
+        // Reached for unknown verbs, wrong argument counts or on/off values that OnOff rejects
+        // (anything but lowercase "on" and "off").
         throw new ArgumentException("Usage: drivevpn connections | connect <organization-guid> <profile-guid> | disconnect <organization-guid> | disconnect-all | auto-connect <organization-guid> on|off | keep-connected <organization-guid> <profile-guid> on|off | disable-concurrency [--json]");
     }
 }
